Long names and descriptions whose xml:lang carries a region, such as "de-DE" or "en-US", are silently dropped on FIBEX import, because only the bare codes "de" and "en" count. Treat a regional variant exactly like its plain language, including that a later text in the same language replaces an earlier one. Other languages must still set nothing. Otherwise valid files lose their texts.

For a LONG-NAME or DESC that has an xml:lang attribute, the value is trimmed, upper-cased under en-US and compared with Equals against "DE" and then "EN". That is a whole-string comparison, so it only accepts the bare code. A language tag may legitimately carry further subtags after a hyphen, and such a tag fails both comparisons. Nothing is assigned and nothing signals the loss. The communication and topology parsers both use this method, for signals and clusters among others, so the gap affects most named elements of an import.

Take a LONG-NAME with xml:lang="de-DE" and the text "Drehzahl". Today the value becomes "DE-DE", which equals neither code, so LongNameDe is not set from it. With the new check, "DE-DE" starts with "DE-", and LongNameDe receives "Drehzahl". A DESC tagged "en-US" goes the same way into DescriptionEn, where today it is ignored. A value of " DE " is trimmed to "DE" and matches both before and after.

The four comparisons are the same expression apart from the code, so I put the rule into one small helper, HasLanguage, which takes the node and the upper-case code. Adding a second condition to each of the four long lines would work too, but the rule would then exist four times and could drift between long names and descriptions. A bare StartsWith on the code is too loose: "den" is a language code of its own and would be taken for German. Requiring either equality or the code plus a hyphen avoids that. I compare the prefix ordinally, because the value is already normalised and a culture-sensitive prefix test has no place on a language tag.

The helper reads the attribute without a null check of its own. All four uses sit inside the existing test that the attribute is present, and I leave that test alone, so elements without a tag do not reach the helper. An empty value or "fr-FR" still matches neither code. An underscore form such as "de_DE" also stays unmatched, since that is not how xml:lang separates subtags. One consequence is deliberate: each match assigns the parameter unconditionally, so a "de-AT" text following a "de" text now replaces it, where today it is skipped. Preferring the bare code would need extra state across the siblings, and the plain rule is easier to predict. The comment that says any value other than DE or EN sets nothing becomes wrong and has to describe the regional case.

A test should pin "de-DE" and "en-US" for both LONG-NAME and DESC, plus "de" and " DE " as they work now. It should also check that "den" and "fr-FR" leave the parameters untouched, and that "de" followed by "de-AT" ends with the second text. The method is protected, so such a test probably needs a small derived parser or has to go through one of the existing ones.

@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// True if the xml:lang value of the node names the given language, either alone or
+        /// followed by further subtags: "de", " DE " and "de-AT" all match "DE", "den" does not.
+        /// The node must carry the attribute, and language must be given in upper case.
+        /// </summary>
+        private static bool HasLanguage(XmlNode node, string language)
+        {
+            string lang = node.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace").Value;
+            lang = lang.Trim().ToUpper(CultureInfo.GetCultureInfo("en-US"));
+
+            return lang.Equals(language)
+                || lang.StartsWith(language + "-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// XmlNodeToExplore must be the SHORT-NAME node, whose text becomes ShortName. The loop
         /// then consumes directly following LONG-NAME and DESC siblings and stops at the first
         /// sibling with another name or at the end. Example: SHORT-NAME, then LONG-NAME with
@@ -87,15 +101,16 @@
                         // Explore LONG-NAME
                         case "LONG-NAME":
                             // The lang attribute is looked up in the XML namespace, i.e. xml:lang.
-                            // Its value is trimmed and upper-cased under en-US, so "de" and " DE "
-                            // both count as German. A value other than DE or EN sets nothing.
+                            // Case and surrounding blanks do not matter, and a regional variant
+                            // counts as its plain language, so "de", " DE " and "de-DE" are all
+                            // German. A language other than German or English sets nothing.
                             if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace") != null)
                             {
-                                if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace").Value.Trim().ToUpper(CultureInfo.GetCultureInfo("en-US")).Equals("DE"))
+                                if (HasLanguage(XmlNodeToExplore, "DE"))
                                 {
                                     element.GetParameter("LongNameDe").Value = XmlNodeToExplore.InnerText.Trim();
                                 }
-                                if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace").Value.Trim().ToUpper(CultureInfo.GetCultureInfo("en-US")).Equals("EN"))
+                                if (HasLanguage(XmlNodeToExplore, "EN"))
                                 {
                                     element.GetParameter("LongNameEn").Value = XmlNodeToExplore.InnerText.Trim();
                                 }
@@ -113,11 +128,11 @@
                         case "DESC":
                             if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace") != null)
                             {
-                                if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace").Value.Trim().ToUpper(CultureInfo.GetCultureInfo("en-US")).Equals("DE"))
+                                if (HasLanguage(XmlNodeToExplore, "DE"))
                                 {
                                     element.GetParameter("DescriptionDe").Value = XmlNodeToExplore.InnerText.Trim();
                                 }
-                                if (XmlNodeToExplore.Attributes.GetNamedItem("lang", "http://www.w3.org/XML/1998/namespace").Value.Trim().ToUpper(CultureInfo.GetCultureInfo("en-US")).Equals("EN"))
+                                if (HasLanguage(XmlNodeToExplore, "EN"))
                                 {
                                     element.GetParameter("DescriptionEn").Value = XmlNodeToExplore.InnerText.Trim();
                                 }
